The multi-period item sales analysis always fills all twelve period columns, whatever date range was chosen. A report run for only part of a financial year therefore shows a zero in every period that was never asked for, and that zero looks just like a period in which the item sold nothing.

Periods outside the reported range should be left blank, while periods inside it keep their figures, zeros included. This should hold for sales, cost of sales and units sold. Totals must stay as they are, and a range that crosses financial years should still show all twelve columns.

The formatting step walks the fetched rows, switches on the analyse mode, and copies twelve source values and a total into the display fields. Nothing in that step knows which dates the report was run for. `PreSetModel` receives only the rows, so it has no basis for treating one period differently from another, and every column gets a formatted number.

The trouble is what that number says. With the `"####0.##"` format a zero prints as `0`, and the currency modes format a zero like any other amount. The query is limited by `DateFrom` and `DateTo`, so a period outside those dates most likely comes back as zero simply because nothing was requested for it. The reader then sees one symbol for two different facts: no sales in that period, and that period not being part of the report.

Take a units report for April to June where the financial year ends in December, so the range is periods 4 to 6. Suppose an item has 12.50 units in period 4, none in period 5 and 7 in period 6. Today the row reads `0`, `0`, `0`, `12.5`, `0`, `7` and then six more zeros, with a total of `19.5`. The zero in period 5 is a real finding and the other nine are noise, but they look alike.

With the new behaviour the same row has three blanks, then `12.5`, `0`, `7`, then six blanks, and the total is still `19.5`. The zero in period 5 stays, because that period was asked for and the answer really is nothing. So the rule has to look at the range and not at the value. Blanking every zero would be shorter to write, but it would throw away exactly the information the report is there to give.

The range is best taken from the dates that were just handed to the query. `StartPeriod` and `EndPeriod` already exist and look tempting, but they read `StartDate` and `EndDate`, while the query dates come from the `FROMDATE` and `TODATE` report parameters. If those two sources ever differ, columns would be blanked for a range other than the one fetched. I therefore read both parameters into locals, assign them to the filter properties as now, and pass the same two values on to the formatting.

Turning a date into a period is already done in `StartPeriod` and again in `EndPeriod`, with the same long argument list each time. A third and fourth copy would invite drift, so I move the call into `GetFiscalPeriod` and let both properties use it. The arguments are the same as before, so both properties return what they return today. The helper also hands back the financial year, which the properties ignore but the range check needs.

Ranges that cross a financial year need care. From period 11 of one year to period 2 of the next, a plain comparison would find no period at or above 11 and at or below 2, and the whole row would go blank. Two years also cannot be told apart in a single set of twelve columns. When the years differ, or the first period comes after the last, `GetCoveredPeriods` falls back to 1 through 12, which is the present display. That second condition also covers reversed dates.

A range that starts or ends partway through a period counts that period as covered, because both ends are converted to their containing period and the comparison is inclusive. A single-day report therefore fills exactly one period column plus the total. That seems right to me: the figure in that column is partial, but it was requested, and hiding it would be worse than showing it.

For the formatting itself, I could wrap each of the thirty-six period assignments in a range test. That would repeat the rule thirty-six times next to hand-numbered names, where one wrong digit is easy to miss. Instead each mode builds an array of its twelve texts, and `FillPeriods` is the only place that blanks and assigns the period fields. The modes then differ only in which source columns they read and how they format them, which is all they ought to differ in.

I keep the arrays as strings, not numbers. The currency values go through `FormatCurrency(false)` and the units through `ToString` with a format, and calling those directly on the model's own properties means I need no conversion and cannot shift any rounding. The cost is that texts for uncovered periods are built and then dropped, which is at most eleven short strings per row and not worth complicating the code for.

An analyse mode that the switch does not list currently leaves the row untouched, and that has to stay so. Since the period fields are now assigned after the switch, I need an explicit `default` that moves on to the next row. Without it the compiler would object that the array may be unassigned, and starting from an array of nulls would wipe whatever the row already holds.

One assumption deserves a check before this goes out: that the period columns on the model are numbered by fiscal period, on the same scale as `GetFinancialYearAndPeriod`. The fiscal conversion behind `StartPeriod` and `EndPeriod` points that way, but it is the factory that fills the columns. If period 1 meant the first selected period instead, the blanking would land on the wrong columns. The report view should probably also be looked at once to confirm that an empty text is fine in its cells.

As for callers, the report view reads the analyse mode through `CustomFilterPropertyProvider` and takes its date heading from `StartDate` and `EndDate`, and none of those members change. The visible difference is limited to period texts outside the range becoming empty. The fiscal conversion also now runs twice per load, before the row loop, so its cost does not grow with the number of rows.

A test should pin the April to June example in all three modes, with a genuine zero inside the range that survives and a total that matches the present one. It should also cover a full-year range that blanks nothing, a range over two financial years that shows all twelve columns, a single day, and a year end other than December, so that the blank columns follow the fiscal numbering and not the calendar month. Giving every source column a distinct value in the full-year case would also catch a misnumbered entry in the arrays.

@@ -1,8 +1,10 @@
 /*
  * Builds the multi-period item sales analysis report. It takes a date range from the report
  * parameters or from a fiscal-period ribbon filter, copies it into the filter properties, fetches
- * rows from the data factory, and fills each row's twelve display periods and total for the chosen
- * analyse mode. The date filter, the filter properties and both filter views are created on first
+ * rows from the data factory, and fills each row's display periods and total for the chosen
+ * analyse mode. Of the twelve periods, those outside the reported date range are left blank, so
+ * that a zero always means a period without sales.
+ * The date filter, the filter properties and both filter views are created on first
  * access and cached in fields, so every caller gets the same instance. Data flows from
  * GetDataModels through GetItemAnalyseSalesMultiPeriodDataModels to the factory and then to
  * PreSetModel. GetDataParameters writes the date filter's From and To back into the report
@@ -40,6 +42,11 @@
         private IItemAnalyseSalesMultiPeriodFilterProperties _analyseSaleFilterProperties;
         private ItemAnalyseSalesBaseAdditionalFilters<RFItemAnalyseSalesMultiPeriodDataModel> _additionalFiltersView;
 
+        /// <summary>
+        /// Number of period columns on each row of the report.
+        /// </summary>
+        private const int PeriodCount = 12;
+
         public ItemAnalyseSalesMultiPeriodDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
             : base(context, dataParameters)
         {
@@ -65,15 +72,18 @@
 
             // Both dates fall back to the client's today when a key is absent, so the query then
             // covers a single day.
-            CustomFilterPropertyProvider.FilterProperties.DateFrom = GetReportParameter<DateTime>("FROMDATE", DateUtility.TodayForClient());
-            CustomFilterPropertyProvider.FilterProperties.DateTo = GetReportParameter<DateTime>("TODATE", DateUtility.TodayForClient());
+            DateTime queryFrom = GetReportParameter<DateTime>("FROMDATE", DateUtility.TodayForClient());
+            DateTime queryTo = GetReportParameter<DateTime>("TODATE", DateUtility.TodayForClient());
+            CustomFilterPropertyProvider.FilterProperties.DateFrom = queryFrom;
+            CustomFilterPropertyProvider.FilterProperties.DateTo = queryTo;
 
             // The factory query reads the shared filter properties, so DateFrom and DateTo must be
             // assigned before this call.
             var models = RFDataViewModelFactory.GetItemAnalyseSalesMultiPeriodViewModels(CustomFilterPropertyProvider.FilterProperties).ToListWithCheck();
             // The rows are formatted in place before they are wrapped, so the returned collection
             // already carries the display strings.
-            PreSetModel(models);
+            // The dates are the ones the query used, so the blank periods match the fetched range.
+            PreSetModel(models, queryFrom, queryTo);
             return new ObservableCollection<RFItemAnalyseSalesMultiPeriodDataModel>(models);
         }
 
@@ -146,12 +156,8 @@
             get
             {
                 int financialYear;
-                int from;
-                // Converts StartDate to a fiscal period number using the factory's last fiscal
-                // month and current financial year. The financial year output is discarded and
-                // only the period is returned.
-                DateUtility.GetFinancialYearAndPeriod(StartDate, false, (short)RFDataViewModelFactory.LastFiscalMonth, (short)RFDataViewModelFactory.CurrentFinancialYear, out financialYear, out from);
-                return from;
+                // The financial year output is discarded and only the period is returned.
+                return GetFiscalPeriod(StartDate, out financialYear);
             }
         }
 
@@ -163,9 +169,7 @@
             get
             {
                 int financialYear;
-                int to;
-                DateUtility.GetFinancialYearAndPeriod(EndDate, false, (short)RFDataViewModelFactory.LastFiscalMonth, (short)RFDataViewModelFactory.CurrentFinancialYear, out financialYear, out to);
-                return to;
+                return GetFiscalPeriod(EndDate, out financialYear);
             }
         }
 
@@ -234,68 +238,146 @@
         #endregion Overridden Properties
 
         /// <summary>
+        /// Converts a date to its fiscal period number and financial year, using the factory's last
+        /// fiscal month and current financial year.
+        /// </summary>
+        private int GetFiscalPeriod(DateTime date, out int financialYear)
+        {
+            int period;
+            DateUtility.GetFinancialYearAndPeriod(date, false, (short)RFDataViewModelFactory.LastFiscalMonth, (short)RFDataViewModelFactory.CurrentFinancialYear, out financialYear, out period);
+            return period;
+        }
+
+        /// <summary>
+        /// Finds the first and last fiscal period touched by the date range. A period that is only
+        /// partly inside the range counts as covered.
+        /// </summary>
+        private void GetCoveredPeriods(DateTime fromDate, DateTime toDate, out int firstPeriod, out int lastPeriod)
+        {
+            int fromYear;
+            int toYear;
+            firstPeriod = GetFiscalPeriod(fromDate, out fromYear);
+            lastPeriod = GetFiscalPeriod(toDate, out toYear);
+
+            // One set of twelve columns cannot tell two financial years apart, so a range that
+            // crosses a year end, or runs backwards, leaves every column filled.
+            if ((fromYear != toYear) || (firstPeriod > lastPeriod))
+            {
+                firstPeriod = 1;
+                lastPeriod = PeriodCount;
+            }
+        }
+
+        /// <summary>
+        /// Copies the twelve period texts to the row's view fields. Periods before firstPeriod or
+        /// after lastPeriod were not part of the report and are shown blank.
+        /// </summary>
+        private static void FillPeriods(RFItemAnalyseSalesMultiPeriodDataModel model, string[] periodTexts, int firstPeriod, int lastPeriod)
+        {
+            for (int period = 1; period <= PeriodCount; period++)
+            {
+                if ((period < firstPeriod) || (period > lastPeriod))
+                    periodTexts[period - 1] = string.Empty;
+            }
+
+            model.ViewPeriod1 = periodTexts[0];
+            model.ViewPeriod2 = periodTexts[1];
+            model.ViewPeriod3 = periodTexts[2];
+            model.ViewPeriod4 = periodTexts[3];
+            model.ViewPeriod5 = periodTexts[4];
+            model.ViewPeriod6 = periodTexts[5];
+            model.ViewPeriod7 = periodTexts[6];
+            model.ViewPeriod8 = periodTexts[7];
+            model.ViewPeriod9 = periodTexts[8];
+            model.ViewPeriod10 = periodTexts[9];
+            model.ViewPeriod11 = periodTexts[10];
+            model.ViewPeriod12 = periodTexts[11];
+        }
+
+        /// <summary>
         /// For each row, the AnalyseMode is read from the filter properties and selects the source
         /// columns: sales or cost of sales as currency, or units sold as a number. A mode not
         /// listed here leaves the row's view fields unchanged. Each item must be an
         /// RFItemAnalyseSalesMultiPeriodDataModel or the foreach cast throws.
-        /// </summary>
-        private void PreSetModel(IEnumerable models)
-        {
+        /// Periods outside the given date range are left blank; the total is always filled.
+        /// </summary>
+        private void PreSetModel(IEnumerable models, DateTime fromDate, DateTime toDate)
+        {
+            // The range is the same for every row, so it is converted to periods only once.
+            int firstPeriod;
+            int lastPeriod;
+            GetCoveredPeriods(fromDate, toDate, out firstPeriod, out lastPeriod);
+
             foreach (RFItemAnalyseSalesMultiPeriodDataModel model in models)
             {
+                string[] periodTexts;
                 switch (CustomFilterPropertyProvider.AnalyseMode)
                 {
                     case AnalyseMode.DollarsSold:
                         // FormatCurrency(false) is applied in the same way to all twelve periods
                         // and the total, so the columns stay consistent within one mode.
-                        model.ViewPeriod1 = model.SalesPeriod1.FormatCurrency(false);
-                        model.ViewPeriod2 = model.SalesPeriod2.FormatCurrency(false);
-                        model.ViewPeriod3 = model.SalesPeriod3.FormatCurrency(false);
-                        model.ViewPeriod4 = model.SalesPeriod4.FormatCurrency(false);
-                        model.ViewPeriod5 = model.SalesPeriod5.FormatCurrency(false);
-                        model.ViewPeriod6 = model.SalesPeriod6.FormatCurrency(false);
-                        model.ViewPeriod7 = model.SalesPeriod7.FormatCurrency(false);
-                        model.ViewPeriod8 = model.SalesPeriod8.FormatCurrency(false);
-                        model.ViewPeriod9 = model.SalesPeriod9.FormatCurrency(false);
-                        model.ViewPeriod10 = model.SalesPeriod10.FormatCurrency(false);
-                        model.ViewPeriod11 = model.SalesPeriod11.FormatCurrency(false);
-                        model.ViewPeriod12 = model.SalesPeriod12.FormatCurrency(false);
+                        periodTexts = new string[]
+                        {
+                            model.SalesPeriod1.FormatCurrency(false),
+                            model.SalesPeriod2.FormatCurrency(false),
+                            model.SalesPeriod3.FormatCurrency(false),
+                            model.SalesPeriod4.FormatCurrency(false),
+                            model.SalesPeriod5.FormatCurrency(false),
+                            model.SalesPeriod6.FormatCurrency(false),
+                            model.SalesPeriod7.FormatCurrency(false),
+                            model.SalesPeriod8.FormatCurrency(false),
+                            model.SalesPeriod9.FormatCurrency(false),
+                            model.SalesPeriod10.FormatCurrency(false),
+                            model.SalesPeriod11.FormatCurrency(false),
+                            model.SalesPeriod12.FormatCurrency(false)
+                        };
                         model.ViewTotal = model.TotalSales.FormatCurrency(false);
                         break;
                     case AnalyseMode.CostOfSales:
-                        model.ViewPeriod1 = model.CostOfSalesPeriod1.FormatCurrency(false);
-                        model.ViewPeriod2 = model.CostOfSalesPeriod2.FormatCurrency(false);
-                        model.ViewPeriod3 = model.CostOfSalesPeriod3.FormatCurrency(false);
-                        model.ViewPeriod4 = model.CostOfSalesPeriod4.FormatCurrency(false);
-                        model.ViewPeriod5 = model.CostOfSalesPeriod5.FormatCurrency(false);
-                        model.ViewPeriod6 = model.CostOfSalesPeriod6.FormatCurrency(false);
-                        model.ViewPeriod7 = model.CostOfSalesPeriod7.FormatCurrency(false);
-                        model.ViewPeriod8 = model.CostOfSalesPeriod8.FormatCurrency(false);
-                        model.ViewPeriod9 = model.CostOfSalesPeriod9.FormatCurrency(false);
-                        model.ViewPeriod10 = model.CostOfSalesPeriod10.FormatCurrency(false);
-                        model.ViewPeriod11 = model.CostOfSalesPeriod11.FormatCurrency(false);
-                        model.ViewPeriod12 = model.CostOfSalesPeriod12.FormatCurrency(false);
+                        periodTexts = new string[]
+                        {
+                            model.CostOfSalesPeriod1.FormatCurrency(false),
+                            model.CostOfSalesPeriod2.FormatCurrency(false),
+                            model.CostOfSalesPeriod3.FormatCurrency(false),
+                            model.CostOfSalesPeriod4.FormatCurrency(false),
+                            model.CostOfSalesPeriod5.FormatCurrency(false),
+                            model.CostOfSalesPeriod6.FormatCurrency(false),
+                            model.CostOfSalesPeriod7.FormatCurrency(false),
+                            model.CostOfSalesPeriod8.FormatCurrency(false),
+                            model.CostOfSalesPeriod9.FormatCurrency(false),
+                            model.CostOfSalesPeriod10.FormatCurrency(false),
+                            model.CostOfSalesPeriod11.FormatCurrency(false),
+                            model.CostOfSalesPeriod12.FormatCurrency(false)
+                        };
                         model.ViewTotal = model.TotalCostOfSales.FormatCurrency(false);
                         break;
                     case AnalyseMode.UnitsSold:
                         // The "####0.##" format prints at least one integer digit and at most two
                         // decimals, and drops trailing zeros. For example, 12.50 gives "12.5", 7
                         // gives "7" and 0.456 rounds to "0.46".
-                        model.ViewPeriod1 = model.SoldUnitsPeriod1.ToString("####0.##");
-                        model.ViewPeriod2 = model.SoldUnitsPeriod2.ToString("####0.##");
-                        model.ViewPeriod3 = model.SoldUnitsPeriod3.ToString("####0.##");
-                        model.ViewPeriod4 = model.SoldUnitsPeriod4.ToString("####0.##");
-                        model.ViewPeriod5 = model.SoldUnitsPeriod5.ToString("####0.##");
-                        model.ViewPeriod6 = model.SoldUnitsPeriod6.ToString("####0.##");
-                        model.ViewPeriod7 = model.SoldUnitsPeriod7.ToString("####0.##");
-                        model.ViewPeriod8 = model.SoldUnitsPeriod8.ToString("####0.##");
-                        model.ViewPeriod9 = model.SoldUnitsPeriod9.ToString("####0.##");
-                        model.ViewPeriod10 = model.SoldUnitsPeriod10.ToString("####0.##");
-                        model.ViewPeriod11 = model.SoldUnitsPeriod11.ToString("####0.##");
-                        model.ViewPeriod12 = model.SoldUnitsPeriod12.ToString("####0.##");
+                        periodTexts = new string[]
+                        {
+                            model.SoldUnitsPeriod1.ToString("####0.##"),
+                            model.SoldUnitsPeriod2.ToString("####0.##"),
+                            model.SoldUnitsPeriod3.ToString("####0.##"),
+                            model.SoldUnitsPeriod4.ToString("####0.##"),
+                            model.SoldUnitsPeriod5.ToString("####0.##"),
+                            model.SoldUnitsPeriod6.ToString("####0.##"),
+                            model.SoldUnitsPeriod7.ToString("####0.##"),
+                            model.SoldUnitsPeriod8.ToString("####0.##"),
+                            model.SoldUnitsPeriod9.ToString("####0.##"),
+                            model.SoldUnitsPeriod10.ToString("####0.##"),
+                            model.SoldUnitsPeriod11.ToString("####0.##"),
+                            model.SoldUnitsPeriod12.ToString("####0.##")
+                        };
                         model.ViewTotal = model.TotalSoldUnits.ToString("####0.##");
                         break;
+                    default:
+                        // No source columns for this mode, so the row keeps its view fields.
+                        continue;
                 }
+
+                FillPeriods(model, periodTexts, firstPeriod, lastPeriod);
             }
         }
     }
